The arena lobby shows a row of win-count reward boxes, but nothing shows how far along that row the player has got. The panel works out a progress figure on every info response, then never displays it. The figure also only makes sense for a row of three boxes.

Players should see a bar that fills towards the last box they have reached and fits however many boxes the server sends: empty at the first box, full at the last. Lobby prefabs with no bar set up must keep working as they do today.

The lobby already has most of what a progress display needs. While it builds the row, `UpdateArenaInfo` counts the shown boxes in `i` and the boxes whose status is 1 or more in `num`. It then maps `num` to `x` through a switch. After that `x` is never read: the method goes on to hide leftover children and resize the layout, and the figure is lost. The missing piece is a bar to show it on.

The mapping itself can't simply be wired to a bar. It gives 0 for one reached box, 0.5 for two and 1 for three, which is right only when the row has exactly three boxes. Any other count leaves `x` at 0. The loop, though, takes whatever number of entries `awardInfo` holds, and the comment beside the layout width even uses four boxes as its example. With four boxes all reached, `num` is 4 and `x` stays 0, so a bar fed from it would drop to empty just as the player finishes the row.

The three existing values do show the intent: the bar runs from the first box to the last, and each reached box after the first adds one equal step. The general form is the reached count minus one, over the box count minus one. For three boxes with two reached that is 1 / 2, the same 0.5 as the switch. For four boxes with all reached it is 3 / 3, a full bar where the switch gives 0. For four boxes with two reached it is about 0.33, where the switch would give 0.5 and overshoot the second box. Adding a fourth case wouldn't fix that last one, because the right value depends on both counts, so the switch and `x` go.

I'm using a `Slider` because it brings its track and its fill under one reference, and `normalizedValue` takes a fraction whatever range the prefab sets. A filled `Image` would also draw the fraction, but its track would need sizing separately. A slider accepts dragging, which makes no sense for a readout, so the panel turns `interactable` off itself.

The length has to follow the row too. The layout gets 125 units per box, so the distance between the middles of the first and last box is 125 times one less than the box count: 250 for three boxes, 375 for four. A fixed length in the prefab would drift away from the boxes as soon as the count changed. Both widths now depend on the same 125, so I give it a name, and the layout's own size comes out exactly as before. Where the bar sits is still the prefab's business.

Two small counts need care. With no box reached, the subtraction would go to minus one, so I hold it at zero and the bar is empty, the same as with one box reached. With a single box or none, there is no distance to fill, and with a single box the division would be by zero, so the bar is hidden. A later response with more boxes shows it again, because the active state is set every time.

The new reference is empty in any prefab saved before it exists. The method therefore returns straight away when no bar is assigned, and the boxes and texts update as they do now. Whoever adds the bar must keep it outside the `victoryLayout` object: children there are taken by index as boxes, and those past the last used index are hidden. I put that in a comment on the field, since it is an easy mistake to make in the editor.

A test should pin the fraction for three boxes at zero, one, two and three reached, giving 0, 0, 0.5 and 1, and for four boxes at two and four reached, giving a third and 1. It should also cover a single box hiding the bar, a longer list bringing it back, and a panel with no bar assigned handling a response without an exception.

@@ -2,8 +2,8 @@
  * Arena lobby panel. PreShow asks ArenaManager for arena info. OnShow subscribes UpdateArenaInfo
  * to Update_ArenaInfo and asks for the challenge players, and OnHide removes that subscription.
  * Each info response rewrites the remaining-challenge count and both ranks, then rebuilds the row
- * of win-count reward boxes. The public click handlers open other arena panels by name through
- * UIManager.
+ * of win-count reward boxes and updates the progress bar that goes with them. The public click
+ * handlers open other arena panels by name through UIManager.
  */
 using ProtoMessage;
 using UIFrameWork;
@@ -24,6 +24,12 @@
         private Text text1V1TopRank;
         [SerializeField]
         private GridLayoutGroup victoryLayout;
+        // Optional. Keep it outside victoryLayout, whose children are all used as reward boxes.
+        [SerializeField]
+        private Slider victoryProgress;
+
+        // Width that one reward box takes in the row.
+        private const float VictoryBoxWidth = 125;
         public override void PreShow(UIBase _pre_ui, params object[] _args)
         {
             base.PreShow(_pre_ui, _args);
@@ -58,7 +64,6 @@
             // i counts the box items shown. num counts boxes whose status is 1 or more.
             int i = 0;
             int num = 0;
-            float x = 0;
 
             foreach (var data in msg.awardInfo)
             {
@@ -73,20 +78,6 @@
                     num++;
                 }
             }
-            // Maps the count of boxes with status 1 or more to x: 1 gives 0, 2 gives 0.5, 3 gives
-            // 1. Any other count leaves x at 0.
-            switch (num)
-            {
-                case 1:
-                    x = 0;
-                    break;
-                case 2:
-                    x = 0.5f;
-                    break;
-                case 3:
-                    x = 1.0f;
-                    break;
-            }
             // Children past the last used index are hidden, so leftovers from a longer earlier
             // list do not show.
             for (int j = i; j < victoryLayout.transform.childCount; j++)
@@ -94,11 +85,35 @@
                 victoryLayout.transform.GetChild(j).gameObject.SetActive(false);
             }
             // Each box takes 125 units of width, so 4 boxes make the layout 500 by 100.
-            victoryLayout.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(125*i,100);
+            victoryLayout.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(VictoryBoxWidth * i, 100);
             // Turning the layout group off and on again makes it lay out the children at the new
             // size.
             victoryLayout.GetComponent<LayoutGroup>().enabled = false;
             victoryLayout.GetComponent<LayoutGroup>().enabled = true;
+            ShowVictoryProgress(num, i);
+        }
+
+        /// <summary>
+        /// Makes the bar as long as the distance between the middles of the first and last box, and
+        /// fills it up to the last reached box: empty for the first box, full for the last. Does
+        /// nothing when the prefab has no bar.
+        /// </summary>
+        private void ShowVictoryProgress(int reachedCount, int boxCount)
+        {
+            if (victoryProgress == null)
+            {
+                return;
+            }
+            // Fewer than two boxes leave no distance to fill.
+            victoryProgress.gameObject.SetActive(boxCount > 1);
+            if (boxCount <= 1)
+            {
+                return;
+            }
+            // The bar only displays progress, so the player must not be able to drag it.
+            victoryProgress.interactable = false;
+            victoryProgress.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, VictoryBoxWidth * (boxCount - 1));
+            victoryProgress.normalizedValue = Mathf.Max(reachedCount - 1, 0) / (float)(boxCount - 1);
         }
 
         /// <summary>
